Setting up the special present row handles the texts and the icon in one block. The rule that only the icon depends on the item being in the dictionary is explained by comments rather than by structure, and the item lookup is spelled out twice. Make the two concerns clearly separate and state the lookup once, so the row is safer to change. What players see must stay the same.

CreateControls does two jobs that follow different rules. The texts are always set: the name comes from Language.Items.Name by ItemId whether or not the item dictionary knows that id, and the info text and count follow. The icon is set only when CoreBase.Game.Dictionary.Items contains the id. Nothing in the structure shows that split, so a comment above the name assignment has to explain a check that sits several lines further down. The icon part also writes out the path to the dictionary and the id once for ContainsKey and again for the indexer, and it hands SetImage the private field while the texts go through the public members. That needs a further comment to say it is the same property.

I give each job its own private method, ShowItemTexts and ShowItemIcon, and let CreateControls call them after base.CreateControls. The note about the unguarded name then sits on the method it describes. In the icon method I hold the dictionary and the id in locals, so the check and the read plainly concern the same entry. Passing IconTextureProperty to SetImage makes the comment about the private field unnecessary, since the existing comment already says both are the same property. Locals alone would remove the repetition but leave the two rules mixed. A single TryGetValue would save a lookup, but it needs the entry type spelled out and relies on the collection offering that method, which these lines do not establish.

Behaviour has to stay put, including the order: name, info text, count, then icon. Moving the name under the dictionary check would look tidy, but it would change the row for an unknown item, so I leave that difference alone and document it. The cast on the name and the 'x' prefix on the count also stay. Two comments say that the present is read, and the values set, in CreateControls itself. With the work in helpers that is no longer exact, so both now say it happens while the controls are created.

Take a present with ItemId 42 and Value 1500. If the dictionary holds 42, the present lines set the name for 42, a count that is 'x' followed by the formatted number, probably x1,500, and pass that entry's IconURL to SetImage. The new lines do the same. If 42 is missing, both versions still look up the name and set the count, ContainsKey returns false, and SetImage is never called.

BankOffer and BankOfferDetailInfoControl only construct the control and add it as a child, so they need no change. A test worth having would create the row once with a known id and once with an unknown one, checking that name, info text and count are assigned in both cases and that an image is requested only for the known id.

@@ -1,7 +1,7 @@
 /*
  * Shows one present as a special row with icon, localized item name, an 'x' count and a more-info
  * text, and opens a detail dialog when its info button is clicked. All values are read from the
- * PresentData given to the constructor and set once in CreateControls; the press handlers only
+ * PresentData given to the constructor and set once while the controls are created; the handlers only
  * toggle a bindable flag while the info button is held.
  */
 using Data;
@@ -11,7 +11,7 @@
 public class BankSpecialItemControl : DynamicControl
 {
     /// <summary>
-    /// Read in CreateControls and passed on to the dialog; never changed.
+    /// Read while the controls are created and passed on to the dialog; never changed.
     /// </summary>
     private readonly Data.PresentData _presentData;
     private readonly EZData.Property<Texture2D> _privateIconTextureProperty = new EZData.Property<Texture2D>();
@@ -155,16 +155,32 @@
     {
         base.CreateControls();
 
-        // The name lookup uses ItemId even when the item is missing from the dictionary; only the
-        // icon is guarded by the ContainsKey check below.
+        ShowItemTexts();
+        ShowItemIcon();
+    }
+
+    /// <summary>
+    /// Sets name, info text and count. The name lookup uses ItemId even when the item is missing
+    /// from the dictionary; only ShowItemIcon checks for that.
+    /// </summary>
+    private void ShowItemTexts()
+    {
         ItemName = (string)Language.Items.Name[_presentData.ItemId];
         DetailInfoText = Language.Bank_Dialog.MoreInfoOnItemBonuses;
         // Unlike BankBonusItem, the count always takes the 'x' prefix whatever the present type.
         CountText = "x" + Helper.FormatNumberWithSeparator(_presentData.Value, ",");
-        if (CoreBase.Game.Dictionary.Items.ContainsKey(_presentData.ItemId))
+    }
+
+    /// <summary>
+    /// Requests the icon only when the dictionary contains the item.
+    /// </summary>
+    private void ShowItemIcon()
+    {
+        var items = CoreBase.Game.Dictionary.Items;
+        var itemId = _presentData.ItemId;
+        if (items.ContainsKey(itemId))
         {
-            // Writes through the private field, the same property IconTexture reads.
-            SetImage(_privateIconTextureProperty, CoreBase.Game.Dictionary.Items[_presentData.ItemId].IconURL);
+            SetImage(IconTextureProperty, items[itemId].IconURL);
         }
     }
 }
